The shuriken trap always rests for exactly one second at the wall before sliding back, although both of its speeds can be tuned per trap. Let designers set that pause for each trap, including no pause at all. Existing traps must keep their one-second rest.

When the outward move reports a hit, the Attack case puts the trap in ReversePrev and asks DelayActionManager to switch it to Reverse after a literal 1f. attackSpeed and reverseSpeed are public fields that can be set per trap, but the rest between the two movements is fixed in code. A fast trap and a slow one therefore pause equally long, and the only way to alter the rhythm is to alter it for every trap.

I want a public float beside the two speeds, starting at 1f, and passed to RunAction in place of the literal. Traps already saved in scenes hold no value for it, so they should pick up the initializer and keep their present pause. I prefer a field to an extra argument on Attack: the trigger code calls Attack with only a direction, and the pause belongs to the trap as its speeds do.

Zero needs its own path. How DelayActionManager treats a zero or negative delay still has to be checked, and even a well-behaved scheduler might hold the callback until a later frame. So when the wait is zero or less, I set Reverse directly and leave the case before anything is scheduled. The return movement then starts on the next physics step, and ReversePrev is never entered. Triggers start an attack only when the state is Idole, so skipping ReversePrev opens no gap for a second strike. The header comment promises one second, so it has to change too.

With the default of 1, a hit still gives ReversePrev and a callback after 1 second. With 0.25, the present code has no way to express the wish and rests for 1 second; the new code passes 0.25. With 0, the state is Reverse as soon as the step that hits the wall ends. A test should pin down the untouched default, a short positive wait, and zero going directly from Attack to Reverse.

@@ -3,7 +3,8 @@
  * sets the outward and return vectors for a direction and switches to Attack. FixedUpdate moves
  * along the current vector each physics step through UpdateMove, which box-casts ahead and snaps
  * the trap against the first collider that isn't part of itself. A hit on the way out enters
- * ReversePrev and schedules, through DelayActionManager, a switch to Reverse one second later. A
+ * ReversePrev and schedules, through DelayActionManager, a switch to Reverse after reverseWait
+ * seconds; when reverseWait is zero or less the trap goes straight to Reverse instead. A
  * hit on the way back returns the trap to Idole, ready for another Attack.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 
         public float attackSpeed;
         public float reverseSpeed;
+        /// <summary>
+        /// Seconds the trap rests where it hit before sliding back. Zero or less means it turns
+        /// back without resting.
+        /// </summary>
+        public float reverseWait = 1f;
         /// <summary>
         /// Public so the trigger children can check for Idole before starting an attack.
         /// </summary>
@@ -58,10 +64,17 @@
                 case State.Attack:
                     if (UpdateMove(_attackVector * Time.deltaTime))
                     {
+                        // No rest wanted: skip the scheduler and slide back from the next step.
+                        if (reverseWait <= 0f)
+                        {
+                            _state = State.Reverse;
+                            break;
+                        }
+
                         _state = State.ReversePrev;
                         // Until the delayed callback sets Reverse, ReversePrev has no case here,
                         // so the trap stays still just as in Idole.
-                        SingletonMonoBehaviour<DelayActionManager>.Instance.RunAction(gameObject, 1f, () =>
+                        SingletonMonoBehaviour<DelayActionManager>.Instance.RunAction(gameObject, reverseWait, () =>
                         {
                             _state = State.Reverse;
                         });
